Event subscribers that take no parameters are silently dropped today. A service can mark a method such as a reset or refresh handler with the subscribe-channel attribute, but unless it declares a dummy payload parameter, it never ends up in either event list and never fires. Nothing warns about this. Subscribers that only need to know an event happened should be registered as well. Their callback should ignore the event text, call the method, and report success or the result like any other subscriber. Endpoint lists and one-parameter subscribers must behave exactly as before.

Event subscribers are collected by two methods. GetEventsVoidReturnCallBackTuplesFromService keeps methods with one parameter and a void return type. GetEventCallBackTuplesFromService keeps methods with one parameter and a non-void return type. Both filter on `methodInfo.GetParameters().Length == 1`. The summary on the first of them says it plainly: subscriber methods without parameters match no filter in either list, so they are never registered. A service author who writes a parameterless handler for a channel gets no error. The handler simply never runs.

This is a gap in what the file is for, not a matter of taste. The endpoint side already covers the zero-parameter shape with its own delegates: InvokeVoidParamCallBack and InvokeVoidReturnAndVoidParamCallBack. The event side has no such delegates. NativeActorData only offers EventsInvokeCallBacks and EventsInvokeVoidReturnCallBacks, and both carry delegates that receive the event text. I do not want to add fields to NativeActorData, because it lives elsewhere and the native side that consumes it probably expects exactly those lists. So a parameterless subscriber has to be presented through the existing one-argument delegate shapes, InvokeVoidReturnCallBack and InvokeCallBack, and its callback ignores the text.

I could handle this in the two list builders by choosing a different lambda for parameterless methods. For the void case that lambda would call InvokeVoidReturnAndVoidParamCallBack and drop `data`. That looks cheap, but the semantics drift. That helper leaves CallBackDataOrError untouched on success, while InvokeVoidReturnCallBack clears it to an empty string. The value-returning case has no parameterless helper that also parses, so I would still need branching there. The cleaner place is the two Invoke helpers that already receive the text. Each of them can ask the method how many parameters it has and build the argument array to match. Both event list builders then keep their single lambda, and only their filter widens from `== 1` to `<= 1`.

The parsing steps are currently duplicated in InvokeVoidReturnCallBack and InvokeReturnCallBack. Each takes the first parameter's type, calls ParseData, and throws JsonException through ErrorHandleImp when the flag comes back false. I will move that into one private static helper, ParseArguments, which returns the object array handed to MethodInfo.Invoke. For a method with no parameters it returns null, which Invoke accepts as an empty argument list, and it never looks at the text. For a method with one parameter it does exactly what the two helpers do now: same ParseData call, same JsonException with the same "Invalid Data {data} for type {parameterType}." message, and then an array holding the parsed object. The comments about when the flag is false and about malformed text throwing from inside ParseData move with the code, so they stay accurate.

Where this runs matters. Parsing currently happens inside the lambda passed to ExecuteSafe, so bad input becomes a failed callback instead of an exception that reaches the native caller. ParseArguments is called at the same point inside the lambda, so a JsonException from the empty-text check still lands in ExecuteSafe's catch. There Passed becomes false and the exception text becomes the reply. Nothing about error reporting moves out of that net.

Endpoints must not change. The four endpoint builders still filter on exact parameter counts. Only one-parameter endpoint methods reach InvokeVoidReturnCallBack and InvokeReturnCallBack, so for them ParseArguments always takes the one-parameter path and produces the same array as before. Zero-parameter endpoints still go through InvokeVoidParamCallBack and InvokeVoidReturnAndVoidParamCallBack, which I leave alone. GetNativeActorDataFromWtfService needs no change. Its remark that methods with two or more parameters fit no filter remains true, because `<= 1` still excludes them.

Take a subscriber declared as `void OnReset()` on channel "shapes.reset". Today the void-return event filter rejects it because its parameter count is 0, so EventsInvokeVoidReturnCallBacks has no "shapes.reset" entry and the method is unreachable. Afterwards the filter accepts it and the list gets a tuple keyed "shapes.reset". When the native side fires it with any text, say "{}" or null, ParseArguments returns null, Invoke calls OnReset, Passed becomes true, and CallBackDataOrError becomes the empty string, just as for a one-parameter void subscriber.

A second example is a subscriber `int Count()` on channel "count" that returns 3. Today it is missing from EventsInvokeCallBacks. Afterwards the entry exists, firing it with "ignored" calls Count, and ReturnData turns the int into "3" because int is primitive, so Passed is true with reply "3". A Task-returning parameterless subscriber behaves the same way: ReturnData still awaits it synchronously as it does for every other value-returning callback.

The one-parameter paths keep their current results. A subscriber `void OnSize(int s)` fired with "42" gets the array holding 42 from Convert.ChangeType, as before. Fired with an empty string, it still fails with the JsonException text, because ParseData returns false for empty text with a non-string parameter and ParseArguments throws the same message the inline code threw.

Some edge cases need thought. A subscriber whose only parameter is a string receives null or empty text as is, because ParseData passes those through, and that is unchanged. A parameterless subscriber silently ignores whatever payload the channel carries. That is intended: declaring no parameter is the author saying the payload is irrelevant. Duplicate channel names were never merged and still are not, so a zero-parameter and a one-parameter subscriber on the same channel both appear in the list. A service that already had parameterless subscribers will find them firing for the first time. That behaviour change is the point of the work, and it should be stated so service authors notice it.

Several comments would become false, and I will fix each. The file header currently says subscriber methods taking one parameter form the event lists and that the helper parses the text into the parameter type. It will mention zero or one parameter and that a parameterless subscriber ignores the text. The summary of GetEventsVoidReturnCallBackTuplesFromService, which claims parameterless subscribers are never registered, gets rewritten. The summary of GetEventCallBackTuplesFromService, which speaks of one-parameter subscribers, widens to zero or one. The summary of InvokeReturnCallBack, which talks about the parsing of the one-argument helpers, will say the parsing is shared and skipped for parameterless methods. The comment in InvokeVoidReturnCallBack about bad input being reported through ExecuteSafe stays as it is, because it remains true.

The tests should pin the new registrations and guard the old ones. One test gives a service a parameterless void subscriber and a parameterless int subscriber. It asserts that each channel name appears in the matching event list, that firing with null and with arbitrary text sets Passed to true, and that the replies are the empty string and "3". Another asserts that a subscriber with two parameters is still absent from both event lists. A third checks that a one-parameter int subscriber fired with empty text still reports Passed false with an "Invalid Data" message, so the shared helper has not loosened the old check. Existing endpoint tests on the shapes service should pass untouched.

I am not making this opt-in through an attribute property or a constructor flag. The subscribe attribute lives in the plugin API, outside this file. A registration that matches the declared signature is what an author would expect from the attribute in the first place, so registering these methods by default is the right behaviour.

@@ -3,9 +3,10 @@
  * methods and wrapping each marked method in a native callback delegate keyed by a string. Methods
  * marked with ServiceEndPointUrlAttribute are sorted by parameter count (zero or one) and by
  * whether they return void, which gives four endpoint lists. Methods marked with
- * SubscribeChannelAttribute that take one parameter give two event lists keyed by channel name.
- * When a callback fires, a static Invoke helper parses the incoming text into the parameter type,
- * calls the method by reflection and turns the result into a string. It then records success or
+ * SubscribeChannelAttribute that take zero or one parameter give two event lists keyed by channel
+ * name; a subscriber without parameters ignores the event text. When a callback fires, a static
+ * Invoke helper parses the incoming text into the parameter type if the method has one, calls the
+ * method by reflection and turns the result into a string. It then records success or
  * the exception text in the NativeCallBackData passed by reference. Each callback captures the
  * service instance and the provider's logger, so both stay referenced for as long as the callbacks
  * are held.
@@ -174,15 +175,18 @@
         
         /// <summary>
         /// Same shape as the void-return endpoint list, but driven by SubscribeChannelAttribute and
-        /// keyed by ChannelName. Subscriber methods without parameters match no filter here or in
-        /// the other event list, so they are never registered.
+        /// keyed by ChannelName. Subscriber methods may take one parameter, parsed from the event
+        /// text, or none, in which case the event text is ignored and the method is simply called.
+        /// Subscribers with two or more parameters match no filter and are never registered.
         /// </summary>
         internal IEnumerable<Tuple<string, InvokeVoidReturnCallBack>> GetEventsVoidReturnCallBackTuplesFromService(
             IWtfService wtfService)
         {
             var serviceMethods = GetAllServiceInvokeMethodMappedMethods<SubscribeChannelAttribute>(wtfService);
+            // Zero-parameter subscribers share the one-argument delegate shape; the Invoke helper
+            // decides from the method itself whether the text is parsed or ignored.
             var voidReturnCallBacks = serviceMethods.Where(methodInfo =>
-                methodInfo.GetParameters().Length == 1 && methodInfo.ReturnType == typeof(void));
+                methodInfo.GetParameters().Length <= 1 && methodInfo.ReturnType == typeof(void));
             
             var methodInfos = voidReturnCallBacks as MethodInfo[] ?? voidReturnCallBacks.ToArray();
             if (!methodInfos.Any())
@@ -230,14 +234,15 @@
         }
 
         /// <summary>
-        /// Event counterpart of the request-reply list: one-parameter subscribers that return a
-        /// value, keyed by channel name.
+        /// Event counterpart of the request-reply list: subscribers with zero or one parameter that
+        /// return a value, keyed by channel name. A zero-parameter subscriber ignores the event
+        /// text and still replies with its result.
         /// </summary>
         internal IEnumerable<Tuple<string, InvokeCallBack>> GetEventCallBackTuplesFromService(IWtfService wtfService)
         {
             var serviceMethods = GetAllServiceInvokeMethodMappedMethods<SubscribeChannelAttribute>(wtfService);
             var returnCallBacks = serviceMethods.Where(methodInfo =>
-                methodInfo.GetParameters().Length == 1 && methodInfo.ReturnType != typeof(void));
+                methodInfo.GetParameters().Length <= 1 && methodInfo.ReturnType != typeof(void));
             var methodInfos = returnCallBacks as MethodInfo[] ?? returnCallBacks.ToArray();
             
             if (!methodInfos.Any())
@@ -363,20 +368,12 @@
             {
                 var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
                             | BindingFlags.InvokeMethod;
-                // The single parameter's type drives parsing.
-                var parameterType = methodInfo.GetParameters().First().ParameterType;
-                var (isSuccessful, parsedObject) = ParseData(data, parameterType);
-
-                // False only for null or empty text with a non-string parameter. Malformed text
-                // such as "abc" for an int throws from inside ParseData instead, and it ends in
-                // the same catch.
-                if (!isSuccessful)
-                {
-                    ErrorHandleImp.Throw<JsonException>($"Invalid Data {data} for type {parameterType}.");
-                }
+                // The single parameter's type drives parsing; a method without parameters gets
+                // no arguments and the text is ignored.
+                var arguments = ParseArguments(data, methodInfo);
                 
                 logger?.Debug($"Invoking {methodInfo} on {wtfService}...");
-                    methodInfo.Invoke(wtfService, flags, binder: null, parameters: new[] {parsedObject},
+                    methodInfo.Invoke(wtfService, flags, binder: null, parameters: arguments,
                         culture: CultureInfo.InvariantCulture);
                 nativeCallBackData.Passed = true;
                 // Unlike the no-argument void helper, this one clears the reply text on success.
@@ -389,8 +386,9 @@
         }
 
         /// <summary>
-        /// Combines the parsing of the one-argument helpers with the result conversion of the
-        /// no-argument value helper.
+        /// Combines the shared argument parsing with the result conversion of the no-argument value
+        /// helper. For a method without parameters the parsing step is skipped and the text is
+        /// ignored.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -402,19 +400,13 @@
             {
                 var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
                             | BindingFlags.InvokeMethod;
-                var parameterType = methodInfo.GetParameters().First().ParameterType;
-                var (isSuccessful, parsedObject) = ParseData(data, parameterType);
-
-                if (!isSuccessful)
-                {
-                    ErrorHandleImp.Throw<JsonException>($"Invalid Data {data} for type {parameterType}.");
-                }
+                var arguments = ParseArguments(data, methodInfo);
                 
                 logger?.Debug($"Invoking {methodInfo} on {wtfService}...");
                 // For a Task return, ReturnData blocks until the task finishes, so this callback
                 // does not return to the native side before the asynchronous work is done.
                 var returnData = ReturnData(methodInfo.Invoke(wtfService, flags, binder: null,
-                    parameters: new[] {parsedObject}, culture: CultureInfo.InvariantCulture), methodInfo);
+                    parameters: arguments, culture: CultureInfo.InvariantCulture), methodInfo);
                 logger?.Debug($"Successfully Invoked {methodInfo} on {wtfService}.");
                 nativeCallBackData.Passed = true;
                 nativeCallBackData.CallBackDataOrError = returnData;
@@ -491,6 +483,35 @@
             return returnValue;
         }
         /// <summary>
+        /// Builds the argument array for a handler that takes zero or one parameter. A method
+        /// without parameters gets null, which Invoke accepts as an empty argument list, and the
+        /// incoming text is not looked at, so a subscriber that only needs the notification can
+        /// be declared without a payload parameter. For one parameter the text is parsed into
+        /// that parameter's type.
+        /// </summary>
+        private static object[] ParseArguments(string data, MethodInfo methodInfo)
+        {
+            var parameters = methodInfo.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+
+            var parameterType = parameters.First().ParameterType;
+            var (isSuccessful, parsedObject) = ParseData(data, parameterType);
+
+            // False only for null or empty text with a non-string parameter. Malformed text such
+            // as "abc" for an int throws from inside ParseData instead; both are thrown inside the
+            // caller's ExecuteSafe action and end in the same catch.
+            if (!isSuccessful)
+            {
+                ErrorHandleImp.Throw<JsonException>($"Invalid Data {data} for type {parameterType}.");
+            }
+
+            return new[] {parsedObject};
+        }
+
+        /// <summary>
         /// Returns a flag instead of throwing only for missing input. The caller turns a false
         /// result into a JsonException.
         /// </summary>
